A sign-in that goes wrong currently leaves the user stranded. If a page in the flow fails to load, the sign-in screen carries on as though it had arrived. If the flow comes back without an access token, for example because the user declined, waiting screens are still told that sign-in succeeded. In both cases the user should get a short explanation and a choice to try again or leave, and nothing should be notified or loaded without a token. Trying again, including from the account-not-ready alert, should handle the user's language as a first attempt does.

The handler for finished navigations, WebOnEndNavigating, picks its branches from the URL, together with the page's own fields and the language setting. The event argument also carries a Result, and none of the path checks I am working on look at it. A page that failed to load is therefore treated exactly like a page that arrived, as long as its address matches one of the expected endings.

That has visible consequences. A path ending in /support-sign-in.html is taken as ready to show whether or not it loaded. Under DONT_SHOW_REGISTRATION, a path ending in /affwebservices/public/saml2sso hides the browser and returns. That is right while the handoff moves on by itself, but if the handoff page is the one that failed, nothing follows it and the user is left with a hidden browser.

The second gap is at the callback. Once host and path match, the browser is hidden and the pairs are read. After the log line the code goes straight on to notify the target, without asking whether an access token was among them. AccountRequiredVM subscribes to these Login messages, so a declined authorization probably looks to it like a completed sign-in.

Take a callback that ends in #error=access_denied. Under the present lines no token is found, yet a target such as RequestSupportProdSelectHome is notified immediately, and the user fetch described by the comment there follows. Under the new lines _foundToken is still false at that point, the pair matches error=access_denied after its leading '#' is trimmed, the user reads that access was declined, and the handler returns before any notification or background load.

Take next a Timeout result on the saml2sso path with DONT_SHOW_REGISTRATION, which is the argument SignUpConfirmationVM passes. Today the browser is hidden and the handler returns. With the change, the failure check runs before that branch, so the user is told that the page could not be loaded and can start over or leave.

I use the page's own DisplayAlert and not the existing accountNotReadyAlertContainer. That container is about an account that is not ready, and showing it for a dropped connection or a declined request would tell the user something untrue. DisplayAlert also returns the choice directly, so ShowSignInFailure can read as one sequence: hide the loading label and the browser, ask, then act on the answer. The texts are plain English literals; bringing them into the translations can follow separately.

Leaving the page already has a definite meaning: unsubscribe from the back message, then either replace the root when the stack holds one page or none, or pop. That logic stands twice, once in the back subscription and once in the language branch, and the alert's Cancel would need it a third time. I put it in LeavePage, with GoBackOrLeave on top for the two places that walk the browser history first. Cancel calls LeavePage directly, because stepping back into the history of a failed attempt is not what the user asked for.

Both helpers return a Task without being async methods. The back subscription can await the pop as it does now, while the language branch starts it and moves on as it does now. Because they are ordinary methods, an exception from GoBack or from replacing the root still surfaces in the caller and does not disappear into a task nobody observes.

The failure check must not swallow the callback. The callback address may not serve a real page at all, in which case its navigation can end as a failure while the URL still carries the token. Today such a result is read regardless, and it has to stay that way. The host-and-path comparison therefore becomes IsCallback, with the same case-insensitive prefix match, and the failure check excludes addresses it accepts. I count only Failure and Timeout; Cancel can simply mean that another navigation took over, so it goes through the path checks as before.

Order matters for the registration form too. Under DONT_SHOW_REGISTRATION, reaching its address is enough to know that the account is not ready, whether or not the form itself loads. I move that check ahead of the failure check so the account-not-ready alert keeps appearing even when the form fails. The move is otherwise harmless, since a path cannot have that ending and one of the other endings at once.

Retrying exposes a detail in _redirected. It limits the language rewrite to one attempt, and a second arrival at the English page is treated as a back step. Nothing clears it when DoLogin runs again, so for a non-English user a retry that lands on the English page would step backwards instead of being rewritten. I clear it in DoLogin, which also corrects the account-not-ready alert's retry. The protection against an endless reload remains, because only a user's choice starts another DoLogin after the first.

Two timing cases need care in the alert. Several navigations can fail in a row, so _failureAlertOpen keeps a second alert from stacking on the first. A token can also arrive while the alert is still open. In that case the target has been dealt with already, so ShowSignInFailure checks _foundToken after the answer and neither restarts the sign-in nor leaves the page. For the same reason, a load that fails after the token is found raises no alert.

One consequence is broader than the first page. If the user follows a link inside the visible sign-in page and that link fails, the alert appears there as well, and trying again restarts the sign-in from the beginning. I accept that, because the alternative is leaving them on the browser's own error page. How each platform reports the address of a failed navigation through the WebView's Source still has to be checked on devices, since the handler reads the URL from there.

Tests should pin down that a callback carrying only an error sends no message for an ordinary target and none for Profile, and that a callback with a token still notifies even when its Result is Failure. A failed registration form under DONT_SHOW_REGISTRATION should still show the account-not-ready container. A retry after a rewrite should rewrite the English address again. An existing test constructs Login with LoginTarget.Profile, and the constructor's signature stays as it is. The handler is private and the alert needs a running page, so some of this will probably be exercised by hand or through a small test host.

@@ -5,8 +5,9 @@
  * registration steps when the caller passed DONT_SHOW_REGISTRATION. When the callback URI is
  * reached, it copies the token fields into SalesforceApiController's static properties, notifies
  * LoginRouter's subscriber for the target, and starts background loads of the user and
- * translations. A nav-bar back message steps back through browser history, or leaves the page when
- * there is none.
+ * translations. A callback without an access token, or a page that fails to load, opens an alert
+ * instead, which offers to start over or to leave. A nav-bar back message steps back through
+ * browser history, or leaves the page when there is none.
  */
 using PrideRia.Core.Helpers;
 using PrideRia.Core.ViewModels;
@@ -37,10 +38,16 @@
         /// </summary>
         private readonly string _arg;
         /// <summary>
-        /// Limits the locale rewrite to one attempt. A second arrival at the English sign-in path
-        /// is handled as a back step, which avoids an endless reload loop.
+        /// Limits the locale rewrite to one attempt per sign-in start; DoLogin clears it. A second
+        /// arrival at the English sign-in path is handled as a back step, which avoids an endless
+        /// reload loop.
         /// </summary>
         private bool _redirected;
+        /// <summary>
+        /// True while the sign-in failure alert waits for an answer, so that further failures do
+        /// not stack more alerts on top of it.
+        /// </summary>
+        private bool _failureAlertOpen;
 
         public const string DONT_SHOW_REGISTRATION = "DontShowRegistration";
 
@@ -54,28 +61,8 @@
             // Back requests first walk the WebView history. Only when that history is empty does
             // the page unsubscribe and leave.
             MessagingCenter.Subscribe<NavbarControlVM>(this,
-                NavbarControlVM.MessagesDictionary[MessageKeys.LoginGoBack], async (sender) =>
-                {
-                    if (Browser.CanGoBack)
-                    {
-                        Browser.GoBack();
-                    }
-                    else
-                    {
-                        MessagingCenter.Unsubscribe<NavbarControlVM>(this,
-                            NavbarControlVM.MessagesDictionary[MessageKeys.LoginGoBack]);
-                        // With one page or none on the stack there is nothing to pop, so the app
-                        // root is replaced instead.
-                        if (Navigation.NavigationStack.Count <= 1)
-                        {
-                            GotoInitialView();
-                        }
-                        else
-                        {
-                            await Navigation.PopAsync();
-                        }
-                    }
-                });
+                NavbarControlVM.MessagesDictionary[MessageKeys.LoginGoBack],
+                async (sender) => await GoBackOrLeave());
 
             InitializeComponent();
             // The alert's first button restarts the whole sign-in. The second abandons it for the
@@ -119,6 +106,9 @@
 		    LoadingLabel.IsVisible = true;
 		    Browser.IsVisible = false;
 		    accountNotReadyAlertContainer.IsVisible = false;
+
+            // Every start may rewrite the English sign-in page once, retries included.
+            _redirected = false;
 
             // response_type=token asks for an implicit grant, so the token comes back on the
             // redirect URL rather than through a code exchange. The callback is URL-encoded
@@ -130,6 +120,79 @@
 		    HelperMethods.DebugLog($"Browser.Source = {uri}");
         }
 
+        /// <summary>
+        /// Steps back through the WebView history, or leaves the page when there is none.
+        /// </summary>
+        private Task GoBackOrLeave()
+        {
+            if (Browser.CanGoBack)
+            {
+                Browser.GoBack();
+                return Task.CompletedTask;
+            }
+
+            return LeavePage();
+        }
+
+        /// <summary>
+        /// Stops listening for back requests and leaves the page, whatever the WebView history holds.
+        /// </summary>
+        private Task LeavePage()
+        {
+            MessagingCenter.Unsubscribe<NavbarControlVM>(this,
+                NavbarControlVM.MessagesDictionary[MessageKeys.LoginGoBack]);
+
+            // With one page or none on the stack there is nothing to pop, so the app root is
+            // replaced instead.
+            if (Navigation.NavigationStack.Count <= 1)
+            {
+                GotoInitialView();
+                return Task.CompletedTask;
+            }
+
+            return Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Explains why the sign-in stopped, then restarts it or leaves the page as the user chooses.
+        /// </summary>
+        private async void ShowSignInFailure(string message)
+        {
+            if (_failureAlertOpen)
+                return;
+
+            _failureAlertOpen = true;
+            LoadingLabel.IsVisible = false;
+            Browser.IsVisible = false;
+
+            bool retry = await DisplayAlert("Sign in", message, "Try again", "Cancel");
+            _failureAlertOpen = false;
+
+            // A token that arrived while the alert was open has already completed the sign-in.
+            if (_foundToken)
+                return;
+
+            if (retry)
+            {
+                DoLogin();
+            }
+            else
+            {
+                await LeavePage();
+            }
+        }
+
+        /// <summary>
+        /// Host plus path is matched case-insensitively as a prefix of the callback's host plus
+        /// path. Scheme, query and fragment are ignored.
+        /// </summary>
+        private static bool IsCallback(Uri uri)
+        {
+            string matchText =
+                SalesforceApiController.CallbackUri.Host + SalesforceApiController.CallbackUri.AbsolutePath;
+            return (uri.Host + uri.AbsolutePath).StartsWith(matchText, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void WebOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
             // The URL is read from the sender's Source, cast to UrlWebViewSource, and not from e.
@@ -153,24 +216,27 @@
                 {
                     // Coming back to the English page after the rewrite is handled exactly like a
                     // nav-bar back request.
-                    if (Browser.CanGoBack)
-                    {
-                        Browser.GoBack();
-                    }
-                    else
-                    {
-                        MessagingCenter.Unsubscribe<NavbarControlVM>(this,
-                            NavbarControlVM.MessagesDictionary[MessageKeys.LoginGoBack]);
-                        if (Navigation.NavigationStack.Count <= 1)
-                        {
-                            GotoInitialView();
-                        }
-                        else
-                        {
-                            Navigation.PopAsync();
-                        }
-                    }
-                }
+                    GoBackOrLeave();
+                }
+                return;
+            }
+
+            // When registration must stay hidden, its form is replaced by the account-not-ready
+            // alert. Reaching the address is enough, so this holds even if the form fails to load.
+            if ((_arg == DONT_SHOW_REGISTRATION)
+                && testUri.AbsolutePath.EndsWith("/support-registration-form.html"))
+            {
+                accountNotReadyAlertContainer.IsVisible = true;
+                return;
+            }
+
+            // The callback address need not serve a real page, so a failure there is ignored and
+            // its values are still read below.
+            bool loadFailed = e.Result == WebNavigationResult.Failure
+                || e.Result == WebNavigationResult.Timeout;
+            if (loadFailed && !_foundToken && !IsCallback(testUri))
+            {
+                ShowSignInFailure("The sign-in page could not be loaded. Check your connection and try again.");
                 return;
             }
 
@@ -185,8 +251,7 @@
                 return;
             }
 
-            // When registration must stay hidden, the SSO handoff page is kept out of view. The
-            // registration form is replaced by the account-not-ready alert.
+            // When registration must stay hidden, the SSO handoff page is kept out of view too.
             if ((_arg == DONT_SHOW_REGISTRATION)
                 && testUri.AbsolutePath.EndsWith("/affwebservices/public/saml2sso"))
             {
@@ -194,24 +259,12 @@
                 return;
             }
 
-            if ((_arg == DONT_SHOW_REGISTRATION)
-                && testUri.AbsolutePath.EndsWith("/support-registration-form.html"))
-            {
-                accountNotReadyAlertContainer.IsVisible = true;
-                return;
-            }
-
             if (_foundToken)
                 return;
 
-            // Host plus path is matched case-insensitively as a prefix of the callback's host plus
-            // path. Scheme, query and fragment are ignored.
-            string pageStartText = testUri.Host + testUri.AbsolutePath;
-            HelperMethods.DebugLog($"Login: host + absolute path {pageStartText}");
-
-            string matchText =
-                SalesforceApiController.CallbackUri.Host + SalesforceApiController.CallbackUri.AbsolutePath;
-            if (!pageStartText.StartsWith(matchText, StringComparison.OrdinalIgnoreCase))
+            HelperMethods.DebugLog($"Login: host + absolute path {testUri.Host}{testUri.AbsolutePath}");
+
+            if (!IsCallback(testUri))
                 return;
 
             // Keeps the callback page itself from being shown.
@@ -253,6 +306,17 @@
                                 $"RefreshCode received={!String.IsNullOrEmpty(SalesforceApiController.RefreshCode)};" +
                                 $"Expiration={SalesforceApiController.AccessCodeExpiration}");
 
+            // Without a token nobody is signed in, so no target is notified and nothing is loaded.
+            // The first pair may still carry its leading '#' or '?'.
+            if (!_foundToken)
+            {
+                bool declined = queryComponents.Any(pair => pair.TrimStart('#', '?') == "error=access_denied");
+                ShowSignInFailure(declined
+                    ? "Access to your account was declined, so you are not signed in."
+                    : "Sign-in did not finish. Please try again.");
+                return;
+            }
+
             // ApiTest passes _arg along. Profile is skipped here and notified only after GetUser
             // completes below. Every other target is notified immediately.
             if (_target == LoginTarget.ApiTest)
